Loading saved enemy data onto a component is all or nothing today. SetEnemyManagerData overwrites every value, so taking another enemy's attack animations also replaces the number, height offset, animation time and the on/off settings that were tuned for this one. I want to choose which kinds of values are taken from the saved data and leave the rest of the component as it is. It should also be possible to do this on a component directly from an enemy's name, and be told when no such data exists. Full loads and already saved files must keep working.

SetEnemyManagerData is the step that puts loaded values onto a component. At present it makes eleven plain assignments with no condition on any of them: the enemy number, the height offset, two pairs of name and distance arrays, four booleans and the animation duration. Whoever calls it gets the whole set, and whatever was on the component before is gone.

That is right when an enemy is being set up from its own data. It is wrong when the saved data serves as a source of parts. Attack tables are the obvious thing to reuse between similar enemies, because filling in names and distances by hand is slow. The number and the height offset belong to one enemy and should not travel with them.

Take a component with _enemyNo 7, heightOffset 0.5 and attackAnimeDistance[0] equal to 1, and saved data holding 3, 0.2 and 2.5 for the same fields. Under the present lines the component ends up with 3, 0.2 and 2.5. The distance is what was wanted, but the number and the offset are lost, and the caller has to remember them beforehand and write them back afterwards.

With the new lines the caller passes EnemyDataGroup.Attack and the component ends up with 7, 0.5 and 2.5. Only the branch for attacks runs, and it sets attackAnimeName and attackAnimeDistance. The special attack arrays, the booleans and the duration keep what they had.

I make the choice a flags enum, not a row of boolean parameters. Six booleans in a call are unreadable and easy to swap, while Attack | SpecialAttack says what it does. The combined value there is 24, and All is 63, the union of the six single bits. A separate method for each group would also work, but taking two groups would then need two calls, and a full load would need six.

The grouping matters more than the mechanism. A name array and its distance array look like parallel tables, so a name at one index probably belongs with the distance at the same index. Taking one without the other could pair an animation with the wrong distance, so I offer no way to split them. The number, the offset and the duration each get their own bit, because nothing ties them together.

The four booleans go in one group called Switches. I considered a bit for each, but that makes the enum longer than the problem deserves, and these are single values that are quick to set by hand. A comment beside the member lists the fields it covers, so nobody has to read the copying code to find out. If finer control is needed later, more bits can be introduced then.

The existing method has to stay. I know that EnemyManager loads through LoadDB with an asset and has a SetEnemy method that takes an EnemyManagerDB, so the loaded object is already handed around the program. The one-argument form therefore keeps its ref parameter and now passes EnemyDataGroup.All to the new overload. With every bit set, each branch runs and the same eleven fields receive the same values.

The new overload takes the component without ref. EnemyManagerData is a class and the method only sets fields on it, so ref brings nothing here. It would also get in the way, since a component cannot pass this by ref and would need a local variable just to satisfy the signature. The two forms differ in their number of parameters, so a call to one cannot be mistaken for a call to the other.

For use on a component by name I want ApplyDB, an instance method that calls LoadDB with the name and then copies the chosen groups onto itself. LoadDB already answers a missing asset with null, and the comment there tells callers to check before going further. ApplyDB makes that check itself and returns false with the component untouched, so a mistyped name can be told apart from a successful load. I extend the comment to say so.

I keep ApplyDB to the name form. Code that already holds a TextAsset can call LoadDB with it and then use the new overload on the result, which is two short lines. Corrupt data or data of another type still throws from LoadDB exactly as it does now, because ApplyDB catches nothing. False means only that no data was found, and mixing a broken file into that answer would hide a real fault.

Two edge cases deserve a decision. Passing None copies nothing, yet ApplyDB still returns true when the data exists, because the result reports on the loading and not on how much was copied. Array sharing also stays as it is: the component receives the loaded arrays themselves. ApplyDB deserializes afresh on each call, so two components filled that way do not share arrays, but applying one loaded object to two components by hand still links them, as it does today.

Already saved files are not affected. The change introduces an enum and some methods, and EnemyManagerDB gains no field, so there is nothing new for the formatter to expect in old data. The choice of groups lives only in the call and is never stored. The description at the top of the file does need to mention the partial copy and ApplyDB, since it explains how loaded values reach a component.

A test should give a component and a loaded object different values in all eleven fields, apply each group alone, and assert that exactly its fields change. That catches a field placed under the wrong bit. Another case should call the existing ref form and expect all eleven to match, which also guards against a bit being left out of All. For ApplyDB, an unknown name should return false and leave every field alone, and a known name with Attack should return true and move only the attack pair.

@@ -3,7 +3,8 @@
  * through the nested EnemyManagerDB class. EnemyDB saves a snapshot of the component under the
  * project's Resources/EnemyData folder, named after the enemy. LoadDB reads that asset back by
  * name and deserializes it with BinaryFormatter. SetEnemyManagerData then copies the loaded values
- * onto a component.
+ * onto a component, either all of them or only the groups picked with EnemyDataGroup. ApplyDB
+ * loads by name and copies the picked groups onto the component in one call.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,24 @@
 [System.Serializable]
 public class EnemyManagerData : MonoBehaviour{
 
+	/// <summary>
+	/// Groups of values that can be taken from saved enemy data independently of each other.
+	/// An animation name array and its distance array belong together, so they share one group.
+	/// </summary>
+	[System.Flags]
+	public enum EnemyDataGroup
+	{
+		None          = 0,
+		EnemyNo       = 1,
+		HeightOffset  = 2,
+		AnimDuration  = 4,
+		Attack        = 8,
+		SpecialAttack = 16,
+		//isStan, isDropFang, is_cursor, isDirFixed
+		Switches      = 32,
+		All           = EnemyNo | HeightOffset | AnimDuration | Attack | SpecialAttack | Switches
+	}
+
 	public int _enemyNo;
 
 	public float heightOffset = 0f;
@@ -54,7 +73,7 @@
 	public static EnemyManagerDB LoadDB(TextAsset enemyAsset){
 
 		// A missing asset returns null instead of throwing, so callers must check the result
-		// before calling SetEnemyManagerData.
+		// before calling SetEnemyManagerData. ApplyDB makes that check itself.
 		if (enemyAsset == null) {
 			return null;
 		}
@@ -68,6 +87,22 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Loads the saved data of the named enemy and copies only the given groups onto this
+	/// component. Returns false, leaving the component untouched, when there is no such data.
+	/// </summary>
+	public bool ApplyDB(string enemyName, EnemyDataGroup groups){
+		EnemyManagerDB data = LoadDB (enemyName);
+
+		if (data == null) {
+			return false;
+		}
+
+		data.SetEnemyManagerData (this, groups);
+
+		return true;
 	}
 
 
@@ -154,20 +189,49 @@
 		/// </summary>
 		public void SetEnemyManagerData(ref EnemyManagerData baseData)
 		{
-			baseData._enemyNo  = 			this._enemyNo;
-			baseData.heightOffset  	= 		this.heightOffset;
-
-			baseData.attackAnimeName =		this.attackAnimeName;	   		//攻撃バリーション名称。
-			baseData.attackAnimeDistance =	this.attackAnimeDistance;		//攻撃のバリエーションすべてを動かす範囲。
-			baseData.specialAnimeName =		this.specialAnimeName;	   		//特殊攻撃バリーション名称。
-			baseData.specialAnimeDistance =	this.specialAnimeDistance;		//特殊攻撃のバリエーションすべてを動かす範囲。
-			baseData.isStan 			=	this.isStan;
-			baseData.isDropFang			=	this.isDropFang;
-			baseData.is_cursor			=	this.is_cursor;
-
-			baseData.isDirFixed			=	this.isDirFixed;
-
-			baseData._enemyAnimDurationTime = this._enemyAnimDurationTime;
+			SetEnemyManagerData (baseData, EnemyDataGroup.All);
+		}
+
+		/// <summary>
+		/// Copies only the given groups; every other value on the component keeps what it had.
+		/// Arrays are handed over by reference here as well.
+		/// </summary>
+		public void SetEnemyManagerData(EnemyManagerData baseData, EnemyDataGroup groups)
+		{
+			if ((groups & EnemyDataGroup.EnemyNo) != 0)
+			{
+				baseData._enemyNo = this._enemyNo;
+			}
+
+			if ((groups & EnemyDataGroup.HeightOffset) != 0)
+			{
+				baseData.heightOffset = this.heightOffset;
+			}
+
+			if ((groups & EnemyDataGroup.Attack) != 0)
+			{
+				baseData.attackAnimeName =		this.attackAnimeName;	   		//攻撃バリーション名称。
+				baseData.attackAnimeDistance =	this.attackAnimeDistance;		//攻撃のバリエーションすべてを動かす範囲。
+			}
+
+			if ((groups & EnemyDataGroup.SpecialAttack) != 0)
+			{
+				baseData.specialAnimeName =		this.specialAnimeName;	   		//特殊攻撃バリーション名称。
+				baseData.specialAnimeDistance =	this.specialAnimeDistance;		//特殊攻撃のバリエーションすべてを動かす範囲。
+			}
+
+			if ((groups & EnemyDataGroup.Switches) != 0)
+			{
+				baseData.isStan 			=	this.isStan;
+				baseData.isDropFang			=	this.isDropFang;
+				baseData.is_cursor			=	this.is_cursor;
+				baseData.isDirFixed			=	this.isDirFixed;
+			}
+
+			if ((groups & EnemyDataGroup.AnimDuration) != 0)
+			{
+				baseData._enemyAnimDurationTime = this._enemyAnimDurationTime;
+			}
 		}
 	}
 
